When a Default or Challenge game ends and the result report to the server fails, the session goes straight to the Result state. Nothing from the game is applied locally: score, experience, game money, ranks and challenge outcome. One dropped request on a weak mobile connection loses the whole round.

A failed report should be sent again a small, fixed number of times while the game waits in Finish. Only when every attempt fails should it fall through to Result as it does today. Triathlon games and modes without a server report must behave exactly as now.

Today, entering Finish runs FinishGame. It stops the timer, resets TimeHelper, writes the end-game figures into GameData through SetEndGameInfo and notifies analytics. It then switches on the game mode. Default mode builds the supporter arguments and calls CSApi.Instance.FinishGame. Challenge mode also gathers the challenge type, id, player UID and key, and calls FinishGameChallenge. Both pass FinishGameCallback as the reply handler. Every other mode changes straight to Result. A running triathlon event returns before the switch, through TriathlonFinishGameCallback.

FinishGameCallback begins with a single branch for failure: when isSuccess is false it calls ChangeState(GameState.Result) and returns. None of the parsing below that line runs. AccountManager.FinishGame never receives the new level, experience and money. Best scores, friend scores, rank changes and challenge results are all left as they were, and no hot deal is rolled. Its own doc comment says so: "On failure it goes to Result with no local data updated". So a transient network error costs the player the round. The building of the request and the reply handling both exist, but no path leads from a failed reply back to the request.

The cause is structural. The request is built inline inside FinishGame, mixed in with the one-off work that must not repeat: stopping the timer, resetting TimeHelper, SetEndGameInfo and the analytics call. The callback has no way to send the same report again without running all of that a second time. I want to separate "send the report for the current mode" from "finish the game", so the callback can call the first part again.

I will move the whole mode switch out of FinishGame into its own private method that returns a bool. It returns true when a request went out (Default and Challenge) and false for every other mode. The two server cases keep their bodies unchanged and end with return true instead of break. The default case becomes return false. FinishGame then resets a retry counter, calls the new method, and changes to Result itself when nothing was sent. The comment "Modes without a server report skip straight to Result" moves with that fallback. For a mode without a report the behaviour is the same as today: ChangeState(Result) still runs inside FinishGame, so the nested-state order described above ChangeState stays true.

I considered another option: calling FinishGame again from the callback, or re-entering ChangeState(GameState.Finish). Both would stop an already stopped timer, which is harmless. They would also call SetEndGameInfo and GoogleAnalyticsManager.FinishGame once per attempt, which is wrong for analytics. They would also fire OnChangeState(Finish) again in subclasses, and a subclass like the boxing game probably reacts to that by replaying finish UI. Sending only the report avoids all of that.

The retry rule sits in the failure branch of FinishGameCallback. If the game is still in Finish and the counter is below a fixed maximum, it increments the counter and sends the report again. The state does not change, so the game keeps waiting in Finish exactly as it does while the first request is in flight. If the send method returns false, or the retries are spent, or the state is no longer Finish, the code falls through to the existing ChangeState(Result) and return. The state check matters because retrying for a session that has moved on would make no sense. Without that check, a late failure arriving after the state has changed would set off a new round of requests.

I am setting the maximum at two extra attempts, as a private constant next to the other private fields, together with the counter. With a small number, a server that is actually down costs the player at most three round trips before Result, not an endless wait. The counter is reset in FinishGame just before the first send. Every new Finish therefore starts with a fresh budget, even if an earlier session on the same object used some.

Here is a concrete trace for a Default game whose request fails three times. Today the first failure goes to Result, and one request is sent in total. With the new lines, the first failure sees count 0, which is below 2, so the count becomes 1 and a second request goes out. The second failure sees 1, still below 2, so the count becomes 2 and a third request goes out. The third failure sees 2, which is not below 2, so it changes to Result with nothing applied, the same final outcome as today. If the second request succeeds instead, the callback parses the reply, updates account, ranks and challenge data, rolls the hot deal and enters Result, so the round is saved.

The second example is a triathlon event. FinishGame returns before reaching the counter reset or the report. TriathlonFinishGameCallback is called directly with success, exactly as now, so that path is untouched. A mode that falls into the default case sends nothing, gets false back and goes to Result at once, also as now.

I need to be honest about a weak spot: errorCode is ignored. I cannot tell a dropped connection from a server that rejected the report, so a rejection is retried too. It is repeated identically at most twice and then ends as before. The larger question is whether the server counts a result twice when the first request arrived but its reply was lost. The resend carries the same GameToken, which probably lets the server recognise the repeat. That still has to be checked on the server side before this ships. The request format itself does not change: same calls, same arguments, same order.

The values sent are read again on each call: GameData's last score and experience, the game system's money and event item counts, the current supporter, and the challenge manager's current challenge and key. SetEndGameInfo runs only once, before the first send, and the game system has stopped playing. So these are probably the same values on every attempt. The challenge key and supporter are probably stable until the scene changes, but I note it in the new method's doc comment as the assumption the retry rests on.

Several comments become false or incomplete and need updating. The class header says Finish "reports them to the server by mode"; it should mention the bounded resend. FinishGame's summary should say the sending now lives in its own method. FinishGameCallback's summary currently promises that failure goes straight to Result, and must describe the retry first. Public members stay as they are. PauseGame, the state getters, LimitTime, CurrentTime, LimitCount, CurrentCount and AddTime used by the game system base keep their signatures and behaviour. Subclass hooks such as OnEndGame, OnPauseGame and OnChangeState fire exactly as before, because the retry never changes state.

A test should drive the callback with a stubbed API. Two failures followed by a success must send three requests and end in Result with AccountManager.FinishGame having been called. Three failures must send three requests and end in Result with nothing applied. A failure arriving when the state is not Finish must go straight to Result without a resend. A triathlon finish and a default-case mode must send nothing, leaving the counter untouched for the former. A second FinishGame after an exhausted session must again allow two retries.

@@ -3,7 +3,8 @@
  * the pause popup and the time and count limits. ReadyGame, PlayGame, PauseGame/ResumeGame and
  * EndGame then move through GameState values via ChangeState. EndGame may grant an extra phase
  * (added time, final fever or final chance) that resumes play; otherwise entering Finish stops
- * timing, stores results and reports them to the server by mode. The server reply is parsed in
+ * timing, stores results and reports them to the server by mode, sending a failed report again a
+ * fixed number of times while the state stays Finish. The server reply is parsed in
  * FinishGameCallback into account, friend, rank, event and challenge data before the state becomes
  * Result. Subclasses supply the On* hooks and PlayCoin.
  */
@@ -54,6 +55,12 @@
 	/// be set before them, while PlayGame checks for null.
 	/// </summary>
 	private GameSystemBase m_gameSystemBase			= null;
+	/// <summary>
+	/// Extra attempts allowed for a failed result report, and the attempts used so far; the count
+	/// is cleared each time FinishGame starts a report.
+	/// </summary>
+	private const int FINISH_REPORT_RETRY_MAX		= 2;
+	private int m_finishReportRetryCount			= 0;
 		
 	public GameState CurrentGameState
 	{
@@ -347,7 +354,8 @@
 	/// <summary>
 	/// Stops timing and records the end-game figures, then reports by mode. A triathlon event
 	/// finishes locally, Default and Challenge modes send the result to the server and continue in
-	/// FinishGameCallback, and any other mode goes straight to Result.
+	/// FinishGameCallback, and any other mode goes straight to Result. The sending itself lives in
+	/// SendFinishGameReport so that FinishGameCallback can repeat it without finishing again.
 	/// </summary>
 	private void FinishGame()
 	{
@@ -365,55 +373,12 @@
 			return;
 		}
 		
-		switch(GameData.Instance.CurrentGameMode)
-		{
-			case GameData.GameMode.Default:
-			{
-				//서포터 설정
-				SupporterInfo supporterInfo = SupporterManager.Instance.CurrentGameSupporter;
-				bool isSupporterFriend = (supporterInfo != null) && supporterInfo.IsFriend;
-				// The supporter's UID is sent only when a supporter exists and is a friend;
-				// otherwise false and an empty string are sent.
-				string sFacebookID = isSupporterFriend ? supporterInfo.UID : string.Empty;
-				
-				CSApi.Instance.FinishGame(GameData.Instance.GameToken, GameData.Instance.CurrentGame, (int)GameData.Instance.LastGameScore, (int)GameData.Instance.LastGameExp, m_gameSystemBase.TotalGameMoney, isSupporterFriend, sFacebookID, m_gameSystemBase.SolteLorEventItemCount, m_gameSystemBase.PumpkinEventItemCount, m_gameSystemBase.CandyEventItemCount, m_gameSystemBase.ChristmasEventItemCount, FinishGameCallback);
-				break;
-			}
-			case GameData.GameMode.Challenge:
-			{
-				//서포터 설정
-				SupporterInfo supporterInfo = SupporterManager.Instance.CurrentGameSupporter;
-				
-				// These defaults are sent when no challenge is being played.
-				CommonDefine.ChallengeType challengeType	= CommonDefine.ChallengeType.None;
-				int challengeID								= -1;
-				int challengeKey							= -1;
-				string playerUID							= "Unknown";
-
-				if (ChallengeManager.Instance.PlayChallenge != null)
-				{
-					challengeType	= ChallengeManager.Instance.PlayChallenge.Type;
-					challengeID		= ChallengeManager.Instance.PlayChallenge.ChallengeID;
-					playerUID		= ChallengeManager.Instance.PlayChallenge.PlayerUID;
-					challengeKey	= ChallengeManager.Instance.ChallengeKey;
-				}
-				
-				bool isSupporterFriend = (supporterInfo != null) && supporterInfo.IsFriend;
-				string sFacebookID = isSupporterFriend ? supporterInfo.UID : string.Empty;
-				float lastChallengeBonusScore = GameData.Instance.LastGameScoreBonus * 1000f;
-				// Adding 0.1 before flooring absorbs float error: a bonus of 1.234 can scale to
-				// 1233.9999, which becomes 1234.0999 and floors to 1234 instead of 1233.
-				int nlastChallengeBonusScore = Mathf.FloorToInt(lastChallengeBonusScore + 0.1f);
-				
-				CSApi.Instance.FinishGameChallenge(GameData.Instance.GameToken, GameData.Instance.CurrentGame, (int)GameData.Instance.LastGameScore, nlastChallengeBonusScore, (int)GameData.Instance.LastGameExp, m_gameSystemBase.TotalGameMoney, FriendManager.Instance.GetGameFriendUIDs(), isSupporterFriend, sFacebookID, m_gameSystemBase.SolteLorEventItemCount, m_gameSystemBase.PumpkinEventItemCount, m_gameSystemBase.CandyEventItemCount, m_gameSystemBase.ChristmasEventItemCount, challengeType, challengeID, playerUID, challengeKey, FinishGameCallback);
-				break;
-			}
-			default:
-			{
-				// Modes without a server report skip straight to Result.
-				ChangeState(GameState.Result);
-				break;
-			}
+		m_finishReportRetryCount = 0;
+		
+		if (SendFinishGameReport() == false)
+		{
+			// Modes without a server report skip straight to Result.
+			ChangeState(GameState.Result);
 		}
 	}
 	
@@ -428,14 +393,25 @@
 	}
 	
 	/// <summary>
-	/// On failure it goes to Result with no local data updated. On success it snapshots both ranks,
-	/// applies every part of the response, recomputes ranks, rolls a hot deal and only then enters
-	/// Result.
+	/// On failure, while the state is still Finish, the same report is sent again up to
+	/// FINISH_REPORT_RETRY_MAX extra times; once those are used up it goes to Result with no local
+	/// data updated. On success it snapshots both ranks, applies every part of the response,
+	/// recomputes ranks, rolls a hot deal and only then enters Result.
 	/// </summary>
 	public void FinishGameCallback(bool isSuccess, int errorCode, string responseData)
 	{
 		if(false == isSuccess)
 		{
+			// Retry only while the game still waits in Finish; a late failure after the state has
+			// moved on has nothing left to report for.
+			if(m_curGameState == GameState.Finish && m_finishReportRetryCount < FINISH_REPORT_RETRY_MAX)
+			{
+				m_finishReportRetryCount++;
+				
+				if(SendFinishGameReport() == true)
+					return;
+			}
+			
 			ChangeState(GameState.Result);
 			return;
 		}
@@ -682,6 +658,62 @@
 		ChangeState(GameState.Result);
 	}
 	
+	/// <summary>
+	/// Sends the end-game result to the server for the current mode and returns true when a
+	/// request went out; modes without a server report send nothing and return false. Every value
+	/// is read again on each call, so a retry repeats the first report as long as the stored
+	/// end-game figures, supporter and challenge are unchanged.
+	/// </summary>
+	private bool SendFinishGameReport()
+	{
+		switch(GameData.Instance.CurrentGameMode)
+		{
+			case GameData.GameMode.Default:
+			{
+				//서포터 설정
+				SupporterInfo supporterInfo = SupporterManager.Instance.CurrentGameSupporter;
+				bool isSupporterFriend = (supporterInfo != null) && supporterInfo.IsFriend;
+				// The supporter's UID is sent only when a supporter exists and is a friend;
+				// otherwise false and an empty string are sent.
+				string sFacebookID = isSupporterFriend ? supporterInfo.UID : string.Empty;
+				
+				CSApi.Instance.FinishGame(GameData.Instance.GameToken, GameData.Instance.CurrentGame, (int)GameData.Instance.LastGameScore, (int)GameData.Instance.LastGameExp, m_gameSystemBase.TotalGameMoney, isSupporterFriend, sFacebookID, m_gameSystemBase.SolteLorEventItemCount, m_gameSystemBase.PumpkinEventItemCount, m_gameSystemBase.CandyEventItemCount, m_gameSystemBase.ChristmasEventItemCount, FinishGameCallback);
+				return true;
+			}
+			case GameData.GameMode.Challenge:
+			{
+				//서포터 설정
+				SupporterInfo supporterInfo = SupporterManager.Instance.CurrentGameSupporter;
+				
+				// These defaults are sent when no challenge is being played.
+				CommonDefine.ChallengeType challengeType	= CommonDefine.ChallengeType.None;
+				int challengeID								= -1;
+				int challengeKey							= -1;
+				string playerUID							= "Unknown";
+
+				if (ChallengeManager.Instance.PlayChallenge != null)
+				{
+					challengeType	= ChallengeManager.Instance.PlayChallenge.Type;
+					challengeID		= ChallengeManager.Instance.PlayChallenge.ChallengeID;
+					playerUID		= ChallengeManager.Instance.PlayChallenge.PlayerUID;
+					challengeKey	= ChallengeManager.Instance.ChallengeKey;
+				}
+				
+				bool isSupporterFriend = (supporterInfo != null) && supporterInfo.IsFriend;
+				string sFacebookID = isSupporterFriend ? supporterInfo.UID : string.Empty;
+				float lastChallengeBonusScore = GameData.Instance.LastGameScoreBonus * 1000f;
+				// Adding 0.1 before flooring absorbs float error: a bonus of 1.234 can scale to
+				// 1233.9999, which becomes 1234.0999 and floors to 1234 instead of 1233.
+				int nlastChallengeBonusScore = Mathf.FloorToInt(lastChallengeBonusScore + 0.1f);
+				
+				CSApi.Instance.FinishGameChallenge(GameData.Instance.GameToken, GameData.Instance.CurrentGame, (int)GameData.Instance.LastGameScore, nlastChallengeBonusScore, (int)GameData.Instance.LastGameExp, m_gameSystemBase.TotalGameMoney, FriendManager.Instance.GetGameFriendUIDs(), isSupporterFriend, sFacebookID, m_gameSystemBase.SolteLorEventItemCount, m_gameSystemBase.PumpkinEventItemCount, m_gameSystemBase.CandyEventItemCount, m_gameSystemBase.ChristmasEventItemCount, challengeType, challengeID, playerUID, challengeKey, FinishGameCallback);
+				return true;
+			}
+			default:
+				return false;
+		}
+	}
+	
 	private void MakeHotDeal ()
 	{
 		CashShopInfoManager.Instance.MakeHotDeal();
